On the splash scene all the warning texts appear at once, and a single button press clears them immediately. A player who taps out of habit as the screen comes up never sees what the warnings say.

Please have the warnings come in one line at a time, half a second apart. A press while lines are still appearing should only bring up the rest, and dismissing should take a further press. Once every line is up, the existing four seconds before the automatic fade should count from that moment, so an untouched screen lasts about two seconds longer.

The warning state runs on three sub-steps. On step 0 it waits for the fade to be idle, then draws every warning text through SetDrawWarning( true ) and hides the fade. On step 1 it leaves as soon as _time exceeds cWARNING_TIME or _pad reports a fix-button change. The last step waits for the fade to cover the screen, hides the texts and goes on to fadein.

The weakness is in step 1, where the timer and the button are joined by a plain "or". A press counts from the first frame in which the texts are up, and it counts as a dismissal. Nothing separates a player who has read the page from one who is tapping at a starting app. SetDrawWarning cannot help either, because its bool can only say all five lines or none.

So I want a stage between "texts appear" and "texts may be dismissed". In that stage the lines arrive one by one, and a press means "show me the rest". Only when all lines are drawn does the existing pair of conditions apply. That gives the button the usual two-stage meaning of paged text, and an impatient player still gets through with two presses.

The simpler alternative is to ignore the button for a fixed time after the texts appear. I don't like it, because the screen looks dead while presses are swallowed, and all the text still lands in one block. With the reveal every press has a visible effect. Another option is to lengthen cWARNING_TIME, but that does nothing about the press, which bypasses the timer altogether.

SetDrawWarning is the natural place for the partial state. I change its parameter from a bool to a count of lines: the first so many texts are drawn, the others are hidden, and white_bg is drawn whenever the count is above zero. A count of 0 hides everything as false does today, and the full count draws everything as true does. The method has no access modifier, so it is private to the class and the new signature cannot break code elsewhere.

With a count, the five near-identical calls become a loop over (int)eGui.warning01 + i. That relies on warning01 to warning05 being consecutive and in display order in eGui, which they are. It is a new dependency on the enum, though, so the enum's summary has to say so. I derive the number of lines from the two end members instead of writing 5, so a sixth warning placed after warning05 only needs the upper end of that expression moved.

The state has to remember how many lines are up, and I let SetDrawWarning store that itself in _warningLines. The drawn state and the number then cannot drift apart, and the reveal step can simply ask for one more than it has. The field needs no separate setup, because step 0 calls SetDrawWarning( 1 ) before the reveal step ever reads it.

The new reveal step takes _wait 1, the hold moves to 2, and the fade-out stays in the final else, now reached with 3. In the reveal step I check the button first. A press draws all the lines; otherwise, once _time exceeds the interval of 0.5, one more line is drawn. Either way _time goes back to zero, and when the count reaches the full number the state moves on to the hold.

Resetting _time serves two purposes. Between lines it restarts the interval, and on the last line it means cWARNING_TIME is measured from the complete page. Without that reset, the last line would lose the time already spent on the others. I reset to zero instead of subtracting the interval, because one long frame should not leave a backlog that pushes out several lines in quick succession. Slow frames are probable this early in the program's run, and slightly uneven spacing is the lesser fault.

Take a player who presses 0.3 seconds after the texts appear. Under the present lines _pad.ChangeButtonState( eButtonState.fix ) is true, _wait becomes 2 and the fade starts over the warnings at 0.3 seconds. Under the new lines only the first text is up at that moment, since 0.3 is not above 0.5. The press draws all five, sets _time to zero and moves to the hold. A second press at 1.0 seconds then starts the fade; with no second press it starts a little after 4.3 seconds.

Now take a player who never presses. Today the fade starts just after 4.0 seconds. With the reveal, the first line is there at once and the others follow at roughly 0.5, 1.0, 1.5 and 2.0 seconds, each landing on the first frame past its interval. The hold then runs its four seconds, so the fade starts a little after 6.0. The extra two seconds are deliberate, and probably cost less than that in practice if loading goes on behind the scene.

One assumption needs checking: that ChangeButtonState reports the change only in the frame where it happens. If it stayed true for a second frame, a single press would complete the reveal and then dismiss the page on the following frame, which is the very thing I am trying to prevent. The name suggests an edge, and the current code reads as if it were one. Likewise, SetDraw with true on a text that is already drawn is probably harmless, but I want to confirm that it does not restart any animation.

Several comments become false and have to follow the code. The eGui summary says the warnings are shown and hidden together, and the _pad summary says a press skips the warning wait. The cWARNING_TIME summary should state where its count begins. The note above the state switch gives one 0, 1, 2 scheme for both display states; the logo keeps that scheme, while the warning state now has a step of its own in between.

A test should pin down the sequence. After the fade goes idle, one text and the background are drawn; after each interval there is one more; an early press draws all five without starting the fade; a later press starts it. With no press, the fade must not open until more than four seconds after the fifth line, and once it has covered the screen all five texts and white_bg are hidden before fadein begins. The boot test that expects the starting flow object to be a Csplash is unaffected, since neither the class name nor its base changes.

@@ -94,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Indices into the main state manager's GUI list. SetDrawWarning shows and hides warning01 to
-	/// warning05 and white_bg together.
+	/// Indices into the main state manager's GUI list. SetDrawWarning shows warning01 to warning05
+	/// one after another by counting up from warning01, so these five must stay consecutive and in
+	/// display order. white_bg is shown as long as at least one of them is.
 	/// </summary>
 	private enum eGui
 	{
@@ -144,7 +145,8 @@
 	CmtUIEventSystem[]	_input;
 	/// <summary>
 	/// A fix-button change on this pad lets the player skip the logo or warning wait before its
-	/// timer runs out.
+	/// timer runs out. While the warning lines are still appearing, it only brings up the
+	/// remaining lines.
 	/// </summary>
 	[SerializeField]
 	CbuttonCtrl			_pad;
@@ -174,10 +176,21 @@
 	//表示時間.
 	const float cFW_TIME = 2.0f;
 	/// <summary>
-	/// Seconds the warnings stay up before fading out on their own; cFW_TIME plays the same role
-	/// for the logo.
+	/// Seconds the warnings stay up before fading out on their own, counted from the moment all
+	/// lines are shown; cFW_TIME plays the same role for the logo.
 	/// </summary>
 	const float cWARNING_TIME = 4.0f;
+	/// <summary>
+	/// Seconds between one warning line appearing and the next.
+	/// </summary>
+	const float cWARNING_INTERVAL = 0.5f;
+
+	//警告の行数.
+	const int cWARNING_LINES = (int)eGui.warning05 - (int)eGui.warning01 + 1;
+	/// <summary>
+	/// Number of warning lines currently shown. Only SetDrawWarning writes it.
+	/// </summary>
+	private int _warningLines;
 	
 	/// <summary>
 	/// Taken from the cover list in Setting. It shows the terms page and the device info page, and
@@ -205,16 +218,18 @@
 		_time = 0.0f;
 	}
 
-	//警告描画設定
-	void SetDrawWarning(bool draw)
-	{
-		// The five warning texts and their white background are always toggled together.
-		_stateMgr[0].SetDraw((int)eGui.warning01, draw);
-		_stateMgr[0].SetDraw((int)eGui.warning02, draw);
-		_stateMgr[0].SetDraw((int)eGui.warning03, draw);
-		_stateMgr[0].SetDraw((int)eGui.warning04, draw);
-		_stateMgr[0].SetDraw((int)eGui.warning05, draw);
-		_stateMgr[0].SetDraw((int)eGui.white_bg, draw);
+	//警告描画設定(先頭から指定行数だけ表示)
+	void SetDrawWarning(int lines)
+	{
+		// Shows the first lines of the warning and hides the others. 0 hides them all, together
+		// with the white background.
+		for( int i=0; i<cWARNING_LINES; i++ )
+		{
+			_stateMgr[0].SetDraw((int)eGui.warning01 + i, i < lines);
+		}
+		_stateMgr[0].SetDraw((int)eGui.white_bg, lines > 0);
+
+		_warningLines = lines;
 	}
 	
 	//セッティング.
@@ -577,8 +592,10 @@
 		//メインの処理。
 		//-------------------
 		CfadeCtrl fade = (CfadeCtrl)_stateMgr[ (int)eStateType.main ].GetGui( (int)eGui.fade );
-		// Most states use _wait as sub-steps. The display states go through 0: wait for the fade
-		// to idle, 1: show and wait for the timer or a button, 2: fade out and move on.
+		// Most states use _wait as sub-steps. The logo state goes through 0: wait for the fade to
+		// idle, 1: show and wait for the timer or a button, 2: fade out and move on. The warning
+		// state has one more: 0: wait for the fade to idle, 1: bring up the lines one by one,
+		// 2: wait for the timer or a button, 3: fade out and move on.
 		switch( _state )
 		{
 			// With cFW_TIME at 2.0, the logo leaves once _time exceeds 2.0 s, or as soon as the
@@ -625,16 +642,38 @@
 					{
 						_time = 0.0f;
 						_wait = 1;
-						SetDrawWarning( true );
+						SetDrawWarning( 1 );
 						_stateMgr[ (int)eStateType.main ].SetDraw( (int)eGui.fade, false );
 					}
 				}
 				else if( _wait == 1 )
+				{
+					// A press here only completes the text, so that one early tap cannot dismiss
+					// warnings that have not been shown yet.
+					if( _pad.ChangeButtonState( eButtonState.fix ) )
+					{
+						_time = 0.0f;
+						SetDrawWarning( cWARNING_LINES );
+					}
+					else if( _time > cWARNING_INTERVAL )
+					{
+						_time = 0.0f;
+						SetDrawWarning( _warningLines + 1 );
+					}
+
+					// _time was reset with the last line, so cWARNING_TIME counts from the
+					// complete text.
+					if( _warningLines >= cWARNING_LINES )
+					{
+						_wait = 2;
+					}
+				}
+				else if( _wait == 2 )
 				{
 					if( _time > cWARNING_TIME
 						|| _pad.ChangeButtonState( eButtonState.fix ) )
 					{
-						_wait = 2;
+						_wait = 3;
 						// Switches the fade to black before covering the warnings, so the
 						// following fadein works from black instead of white.
 						fade.SetFadeColor( Color.black );
@@ -647,7 +686,7 @@
 				{
 					if( fade.IsFadeOut() == false )
 					{
-						SetDrawWarning( false );
+						SetDrawWarning( 0 );
 						SetState( eState.fadein );
 					}
 				}
